The recorder can leave an outdated picture in the video. Capture only delivers a frame when the screen changes, and frames that arrive too soon after the previous one, find the queue full, or come in during a pause are thrown away. If such a frame was the last change, the recording goes on showing the older picture until something else moves: change a slide while paused, resume, and the old slide stays. The recording should catch up with what is really on screen, without showing it earlier than it happened. Frame pacing and queue limits should stay as they are.

OnFrameArrived today has two early exits that lose a frame for good. One returns when clock.Map gives no recording time. The other returns when the frame comes less than 1/60 s minus 2 ms after lastAccepted, or when frames already holds QueueCapacity entries, which is 6. In both cases the captured content is never copied anywhere.

That would be harmless if another frame always followed, but capture is driven by change. When the screen settles, the last delivered frame is the one that matches what the user sees for the next seconds or minutes. If that frame hits one of the early exits, VideoPump has nothing newer than last, and it keeps writing last into every slot. The loss is therefore not one sixtieth of a second but the whole still period that follows.

Take a 144 Hz display where a menu closes over two refreshes, at 0 ms and 6.94 ms after the first frame, and then nothing moves. Under the present lines the first frame is queued and the second is dropped, because 6.94 is below about 14.67. Slot 1 at 16.67 ms and every later slot show the half-closed menu. Under the new lines the second frame is held with its time of 6.94 ms, and slot 1 takes it because 6.94 is not past 16.67.

The pause case is worse because it is easy to hit. Say the first frame has time 10 s, the user pauses at 15 s of recording time, moves to the next slide and resumes without touching anything. Today the new slide's frame has no mapped time and is discarded, so slot 300 and everything after it keep the old slide. With the change that frame is held at 15 s, and slot 300, which sits exactly 5 s after the first frame, picks it up.

The time for a paused frame comes from clock.MapClamped applied to the frame's own capture time. I expect it to return the pause point for any moment inside a pause, since recording time does not advance there, but that still has to be checked against the clock. It is the right value for this purpose: slots before the pause point must not show something that only appeared afterwards, and slots from that point on should. Stamping the frame with the time of resuming would need a signal the recorder does not have.

The obvious alternative is to relax the acceptance test and queue everything. That defeats the pacing, fills six places faster on a high refresh display, and still does nothing for frames without a mapped time. Only the newest refused frame ever matters, so one place beside the queue is enough, and the acceptance condition keeps its meaning with the comparisons simply turned round.

The held frame must never pull the picture backwards. Whenever a later frame is queued, the held one is older and has to be withdrawn, and this must happen before the enqueue. In the other order VideoPump could dequeue the new frame and then pick up the older held one. So QueueFrame clears heldPending under heldLock first and enqueues second.

One interleaving remains. VideoPump may finish draining the queue, and a delayed callback may then queue one frame and hold the next, both already due. The pump would take the held frame and meet the older queued one on its next pass. Advance covers this by comparing times: a frame older than the one in last is disposed instead of replacing it. Queued frames are always spaced forwards, so the comparison changes nothing in ordinary running.

Copying needs care too. The pool reuses its buffers, so a held frame has to be copied during the callback like a queued one. I split the existing copy and scale code into CopyFrame so both routes produce the same output-sized picture. The held texture is kept and overwritten when another refused frame arrives, because allocating one for each refusal would be wasteful at high refresh rates. It leaves that place only when the pump takes it, and from then on it belongs to last. The overwrite relies on the copy code covering the whole output, which should be confirmed for a window in the middle of a resize.

The overwrite happens under heldLock, and the pump takes the texture under the same lock, so the pump cannot walk off with a texture that is being drawn into. The pump may wait briefly for a copy to be issued, which the 40 ms of CaptureLatency comfortably allows for. heldPending is also cleared before the copy begins, so an exception there leaves nothing half-drawn on offer. The price of the whole feature is one extra GPU copy for each refused frame.

Window resizing has the same hole. The size check sits at the end of OnFrameArrived, after the early exits, so a refused frame that reports a new content size does not lead to the pool being recreated. A window enlarged during a pause would then be held at the old buffer size. FollowWindowSize now runs after either route, and capture probably delivers a fresh frame at the new size afterwards, which is queued or held like any other.

Frames that arrive before the first mappable one are still ignored. FirstFrameTime is the origin of the timeline and of every audio track, and the recording session also uses it to align its input log, so letting a held frame define it would change more than this problem calls for. Until FirstFrameTime exists an unmapped frame simply returns, as now. The other refusals cannot happen that early, since lastAccepted starts at negative infinity and the queue is empty.

Stopping needs little. A held frame that is due before the end is picked up while the last slots are written, so resuming and stopping straight away also gives the right picture. If the recording is stopped while still paused, the pause point is probably also the end, so at most a slot landing exactly there could show the held picture. DisposeAsync has to release a held texture that was never taken, next to the leftover queue and last.

A test should pin down four things: a final frame 7 ms after an accepted one appears from the next slot and no earlier; a frame delivered in a pause appears from the pause point once recording resumes; a held frame followed by a queued one never shows after it; and a steady 60 Hz source gives the same sequence as before. The acceptance rule, held slot and Advance can be exercised with a controllable clock, but the copies themselves need a real device.

@@ -4,9 +4,10 @@
  * The constructor picks the capture item and works out even-sized crop and output dimensions.
  * StartAsync sets up the writer streams, starts capture, and launches a long-running video pump
  * plus one pump per audio track. OnFrameArrived copies or scales each accepted frame into its own
- * texture and queues it with its clock-mapped time, and VideoPump writes those frames onto a fixed
- * 60 fps timeline. StopAsync fixes the end time, stops capture, ends the audio, waits for every
- * pump and then finalizes the file.
+ * texture and queues it with its clock-mapped time; the newest frame it cannot queue is held
+ * instead. VideoPump writes the queued frames onto a fixed 60 fps timeline and takes the held one
+ * when nothing newer has followed it. StopAsync fixes the end time, stops capture, ends the audio,
+ * waits for every pump and then finalizes the file.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -38,8 +39,9 @@
 namespace Alletra.App.Recording;
 
 /// <summary>
-/// Frames are produced on the capture callback thread and consumed on the video pump thread, and
-/// every sink writer call from the pumps is serialized through writeLock.
+/// Frames are produced on the capture callback thread and consumed on the video pump thread, passing
+/// through the frames queue or the single held frame, and every sink writer call from the pumps is
+/// serialized through writeLock.
 /// </summary>
 internal sealed class ScreenRecorder : IAsyncDisposable
 {
@@ -79,12 +81,13 @@
     private readonly ConcurrentQueue<(ID3D11Texture2D Texture, double Time)> frames = new();
     private const int QueueCapacity = 6;
     /// <summary>
-    /// Time of the last frame accepted, used to drop frames that arrive faster than the target
-    /// rate.
+    /// Time of the last frame queued, used to keep frames that arrive faster than the target rate
+    /// out of the queue.
     /// </summary>
     private double lastAccepted = double.NegativeInfinity;
     /// <summary>
-    /// Newest frame dequeued so far, written again for every timeline slot until a newer frame
+    /// Newest frame dequeued or taken from the held place so far, written again for every timeline
+    /// slot until a newer frame
     /// replaces it; it is disposed when replaced or in DisposeAsync.
     /// </summary>
     private (ID3D11Texture2D Texture, double Time)? last;
@@ -99,6 +102,22 @@
     /// arrive slightly late still land in the right slot.
     /// </summary>
     private const double CaptureLatency = 0.04; //40 ms
+
+    /// <summary>
+    /// Guards the held fields below, which the capture callback fills and VideoPump takes from.
+    /// </summary>
+    private readonly object heldLock = new();
+    /// <summary>
+    /// Copy of the newest frame that could not be queued. Capture delivers frames only when
+    /// something changes, so that frame may be the last one for a long time. The texture is kept
+    /// for the next held frame to overwrite, and belongs to last once VideoPump takes it.
+    /// </summary>
+    private ID3D11Texture2D? heldTexture;
+    private double heldTime;
+    /// <summary>
+    /// True while heldTexture is newer than every queued frame and has not been taken yet.
+    /// </summary>
+    private bool heldPending;
 
     public static string LastError { get; set; }
     public int Width { get; }
@@ -290,17 +309,66 @@
         using var frame = sender.TryGetNextFrame();
         if (frame is null || stopping) return;
 
-        // Frames the clock cannot map to a recording time are dropped.
-        double? eventSeconds = clock.Map(frame.SystemRelativeTime.TotalSeconds);
-        if (eventSeconds is not double seconds) return;
-
-        // A frame is accepted only if it is at least 1/60 s minus 2 ms (about 14.67 ms) after the
-        // previous one and the queue has room.
-        if (seconds - lastAccepted < (1.0 / FrameRate - 2e-3) || frames.Count >= QueueCapacity) return; // pool recycles the backing buffer; must copy now
+        // Null when the clock cannot map the frame to a recording time, as during a pause.
+        double captured = frame.SystemRelativeTime.TotalSeconds;
+        double? mapped = clock.Map(captured);
+        // The timeline starts at the first frame that can be mapped, so nothing is held before it.
+        if (mapped is null && FirstFrameTime is null) return;
+
+        // A frame is queued only if it is at least 1/60 s minus 2 ms (about 14.67 ms) after the
+        // previous one and the queue has room. Any other frame is held, an unmapped one at the
+        // clamped time, so it shows only from the point where recording time stood still.
+        if (mapped is double seconds && seconds - lastAccepted >= (1.0 / FrameRate - 2e-3) && frames.Count < QueueCapacity)
+            QueueFrame(frame, seconds);
+        else
+            HoldFrame(frame, mapped ?? clock.MapClamped(captured));
+
+        FollowWindowSize(sender, frame);
+    }
+
+    void QueueFrame(Direct3D11CaptureFrame frame, double seconds)
+    {
         lastAccepted = seconds;
 
-        // A fresh texture per accepted frame, sized to the output.
+        // A fresh texture per queued frame, sized to the output.
         ID3D11Texture2D texture = gfx.CreateTexture(Width, Height, BindFlags.RenderTarget | BindFlags.ShaderResource);
+        CopyFrame(frame, texture);
+
+        // The first queued frame sets the origin of every audio track, so audio timestamps share
+        // video time zero.
+        FirstFrameTime ??= seconds;
+        if (FirstFrameTime == seconds)
+            foreach (var track in audioTracks) track.SetOrigin(seconds);
+
+        // A held frame is older than this one, so it is withdrawn before the enqueue; in the other
+        // order VideoPump could dequeue this frame and then step back to the held one.
+        lock (heldLock) { heldPending = false; }
+        frames.Enqueue((texture, seconds));
+    }
+
+    /// <summary>
+    /// Keeps a frame that could not be queued, replacing any frame held before it.
+    /// </summary>
+    void HoldFrame(Direct3D11CaptureFrame frame, double seconds)
+    {
+        // The copy runs inside the lock so VideoPump cannot take the texture while it is being
+        // overwritten.
+        lock (heldLock)
+        {
+            heldPending = false;
+            heldTexture ??= gfx.CreateTexture(Width, Height, BindFlags.RenderTarget | BindFlags.ShaderResource);
+            CopyFrame(frame, heldTexture);
+            heldTime = seconds;
+            heldPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies or scales a captured frame into an output-sized texture. The pool recycles the
+    /// backing buffer, so this has to run before the capture callback returns.
+    /// </summary>
+    void CopyFrame(Direct3D11CaptureFrame frame, ID3D11Texture2D texture)
+    {
         if (scaled)
         {
             var canvas = gfx.Canvas;
@@ -336,15 +404,14 @@
                 }
             });
         }
-
-        // The first accepted frame sets the origin of every audio track, so audio timestamps share
-        // video time zero.
-        FirstFrameTime ??= seconds;
-        if (FirstFrameTime == seconds)
-            foreach (var track in audioTracks) track.SetOrigin(seconds);
-
-        frames.Enqueue((texture, seconds)); 
-
+    }
+
+    /// <summary>
+    /// Runs for held frames as well as queued ones, so a window resized during a pause is captured
+    /// at its new size by the time recording resumes.
+    /// </summary>
+    void FollowWindowSize(Direct3D11CaptureFramePool sender, Direct3D11CaptureFrame frame)
+    {
         // Only windows change size; the pool is recreated at the new content size so later frames
         // are not cut to the old one.
         if (target.Kind == SourceKind.Window)
@@ -367,7 +434,7 @@
 
     /// <summary>
     /// Slot n of the timeline is n/60 seconds after the first frame, and each slot receives the
-    /// newest frame whose time is not past it.
+    /// newest queued or held frame whose time is not past it.
     /// </summary>
     void VideoPump()
     {
@@ -393,7 +460,11 @@
                 // e.g. frames at 5 ms and 12 ms both precede the 16.67 ms slot, so the 5 ms one is
                 // disposed.
                 while (frames.TryPeek(out var head) && head.Time - t0 <= want + 1e-6 && frames.TryDequeue(out var f))
-                { var prev = last; last = f; prev?.Texture.Dispose(); }
+                    Advance(f);
+
+                // A held frame is newer than everything queued before it, so it is looked at only
+                // after the queue, and under the same time limit.
+                if (TryTakeHeld(t0 + want + 1e-6, out var held)) Advance(held);
 
                 // Before any frame has been dequeued, slots are skipped without writing a sample.
                 if (last is not (var tex, _)) { count++; continue; }
@@ -405,6 +476,41 @@
             }
         }
         catch (Exception ex) { LastError = ex.ToString(); Failed?.Invoke(ex); }
+    }
+
+    /// <summary>
+    /// Hands over the held frame if there is one whose time is not past the limit; the caller then
+    /// owns its texture.
+    /// </summary>
+    bool TryTakeHeld(double limit, out (ID3D11Texture2D Texture, double Time) taken)
+    {
+        lock (heldLock)
+        {
+            if (!heldPending || heldTexture is not ID3D11Texture2D texture || heldTime > limit)
+            {
+                taken = default;
+                return false;
+            }
+
+            taken = (texture, heldTime);
+            heldTexture = null;
+            heldPending = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes next the frame written from here on and disposes the one it replaces. A late callback
+    /// can queue a frame just before a newer one is taken from the held place; such an older frame
+    /// is disposed instead, so the picture never steps back.
+    /// </summary>
+    void Advance((ID3D11Texture2D Texture, double Time) next)
+    {
+        if (last is (_, var shown) && next.Time < shown) { next.Texture.Dispose(); return; }
+
+        var prev = last;
+        last = next;
+        prev?.Texture.Dispose();
     }
 
     /// <summary>
@@ -507,9 +613,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Leftover queued textures and the last frame are released once all pumps have ended.
+        // Leftover queued textures, the held texture and the last frame are released once all pumps
+        // have ended.
         if (!stopping) await StopAsync();
         while (frames.TryDequeue(out var f)) f.Texture.Dispose();
+        lock (heldLock) { heldTexture?.Dispose(); heldTexture = null; heldPending = false; }
         last?.Texture.Dispose(); last = null;
     }
 }
